The nine-node biquadratic element can weight and interpolate a surface's value at a point, but it offers far less for the surface's shape. First derivatives cannot be placed in a row of the global matrix, so a condition such as matching slopes across a shared edge cannot be expressed. Once the nodal values are solved, neither slope nor curvature can be read back at a point. Callers should be able to do all of this as easily as they handle the value today, with units and the mixed derivative clearly documented. Existing results must stay the same.

The element does two jobs for its point: it adds weights into a row of a global matrix, and it turns solved nodal values back into a number. For the value itself both directions exist, through SetShapeMatrix and Interpolate. For derivatives only one corner is filled: SetShapeMatrixConstantSlopeConstraint adds the second derivative along zai or along eta. First derivatives never reach a matrix row, and no derivative of the solved surface can be read back.

That gap matters because of the kind of element this is. A quadratic Lagrange element is continuous in value across a shared edge, but nothing makes its slope continuous there. Penalising the second derivative flattens the slope inside an element; it does not tie the slope on one side of an edge to the slope on the other. To state that condition, a row has to hold the first derivative from one element minus the first derivative from its neighbour, and today a caller would have to write that loop outside the class.

The ingredients are already at hand. The class has dN and d2N beside N, and d2N is called in the constant slope loop, where its third component is unpacked and then ignored. So no new formulas are needed. What is missing is the step that combines those derivatives with the node map, either into a row or against the solved vector.

For the matrix side I add SetShapeMatrixSlope, with the same parameters and the same accumulation as the constant slope method. The accumulation is what makes edge matching work: one instance at zai = 1 is used for the left element with a positive factor, another at zai = -1 for the right element with a negative factor, both on the same row. The shared edge nodes then receive the sum of two contributions, which is exactly the slope jump.

For reading back I add InterpolateSlope and InterpolateCurvature, shaped like Interpolate and taking the same three arguments. Each returns a tuple, because a slope has a component along each axis and a curvature has those two plus the mixed one. Asking for one component at a time through an index would make a caller loop over the nine nodes repeatedly to get a full picture. For matrix rows the index remains sensible, since one row states one condition.

Take zai = 1, eta = 0, the midpoint of the right edge, with nodal values 10 at local node 5, 4 at node 7 and 6 at node 8. Interpolate gives 10 there, since only node 5 has weight, and that stays so. Along zai the first-derivative weights work out to 1.5 for node 5, 0.5 for node 7 and -2 for node 8, with the others zero. InterpolateSlope therefore gives 15 + 2 - 12 = 5 for its zai component, where at present the class offers no call that answers the question.

The same point checks the curvature. Along zai the second-derivative weights are 1, 1 and -2 for nodes 5, 7 and 8, so the result is 10 + 4 - 12 = 2. That agrees with the parabola through the three values along eta = 0, which is 6 + 3 zai + zai²: its slope at zai = 1 is 5 and its second derivative is 2 everywhere. A hand check of this sort is worth keeping, because it ties value, slope and curvature to one function.

Units need a decision. The derivatives are taken with respect to zai and eta, and each runs from -1 to 1, so an element is two natural units wide whatever its real size. I could ask for the element's width and height and return slopes in real units, but the constant slope method already works in natural coordinates and leaves scaling to factor. Mixing two conventions in one class would be worse than one explicit rule, so I keep natural units and say so in the comments.

The rule is simple for a rectangular element whose axes line up with zai and eta: multiply a slope by 2 / width along its axis, a second derivative by the square of that, and a mixed one by both axis scales. When two neighbours differ in size, the factors of their slope rows must carry those scales, otherwise the row compares unlike quantities. With equal sizes plus one and minus one are enough. I put the scaling in the comments of the new methods, because it is the easiest thing to get wrong.

A point on an edge deserves care. Two neighbours agree on the value there, but they may disagree on the slope across the edge, so what InterpolateSlope returns depends on which element and which natural coordinates the caller picks. I do not average the two sides. The instance is tied to one point in natural coordinates, with the element passed to each call, and a caller who wants both sides can ask twice.

A third row-filling method would make a third copy of the get, add and set sequence, so I move that into a small private AddWeight and use it from all three. It reads the current entry and writes back the entry plus the weight, which is the same arithmetic the two loops do now. For an entry of 0.25 and a weight of 0.5 both forms store 0.75. The remaining difference is that the entry is read after the weight is computed instead of before, which changes no stored number.

The derivative selector follows the existing method: 0 means zai and any other value means eta. I considered rejecting other values in the new method, but two neighbouring methods that read the same argument differently would surprise people more than the loose rule does. The mixed derivative is left out of the matrix side for the same reason, since giving it an index there would change what the existing method does with that value.

Existing callers construct the element from a (zai, eta) pair, fill rows through SetShapeMatrix and read intensities through Interpolate, partly with named arguments. I therefore leave those signatures and parameter names alone and only add members. The header comment has to mention slopes and curvatures, and the comment in d2N, which today explains only its first two values, has to describe the third now that InterpolateCurvature hands it to callers.

Tests should pin down three things. Equal nodal values must give zero slope and zero curvature, within rounding, at any point. Nodal values sampled from a function such as zai * eta + zai² must return its exact derivatives, with 1 as the mixed component, which catches swapped axes. And a row filled by SetShapeMatrixSlope, multiplied by the nodal vector, must equal the matching component of InterpolateSlope, while a second call on the same row adds to the first.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the nine biquadratic Lagrange shape functions of a quadrilateral element at one point
- * in natural coordinates, with zai and eta in -1..1. It uses them either to add weights into a row
- * of a global matrix or to interpolate nodal values. An instance is tied to a single point, and
+ * in natural coordinates, with zai and eta in -1..1. It uses them, or their derivatives, either to
+ * add weights into a row of a global matrix or to interpolate the value, slope and curvature of the
+ * surface from its nodal values. An instance is tied to a single point, and
  * the constructor caches the squared coordinates that every shape function and derivative reuses.
  * Local nodes 0-3 are the corners, 4-7 the midpoints of the bottom, right, top and left edges, and
  * 8 the centre. NodeMap translates these local nodes into global node numbers.
@@ -67,9 +68,7 @@
             for (int nodeIndex = 0; nodeIndex < numberOfNodes; nodeIndex++)
             {
                 int globalNodeIndex = nodeMap.LocalToGlobal[elementIndex, nodeIndex];
-                double ele = shapeMatrix.GetElement(rowIndex, globalNodeIndex);
-                ele += N(nodeIndex) * factor;
-                shapeMatrix.SetElement(rowIndex, globalNodeIndex, ele);
+                AddWeight(shapeMatrix, rowIndex, globalNodeIndex, N(nodeIndex) * factor);
             }
         }
 
@@ -89,14 +88,46 @@
             for (int nodeIndex = 0; nodeIndex < numberOfNodes; nodeIndex++)
             {
                 int globalNodeIndex = nodeMap.LocalToGlobal[elementIndex, nodeIndex];
-                double ele = shapeMatrix.GetElement(rowIndex, globalNodeIndex);
 
                 (double zai2, double eta2, double zai_eta) = d2N(nodeIndex);
                 double constrain = (derivativeIndex == 0) ? zai2 : eta2;
 
-                ele += constrain * factor;
-                shapeMatrix.SetElement(rowIndex, globalNodeIndex, ele);
-            }
+                AddWeight(shapeMatrix, rowIndex, globalNodeIndex, constrain * factor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the weights of the surface slope to a row of the shape matrix.
+        /// </summary>
+        /// <param name="shapeMatrix">The shape matrix.</param>
+        /// <param name="rowIndex">The row index.</param>
+        /// <param name="elementIndex">The element index.</param>
+        /// <param name="nodeMap">The node map.</param>
+        /// <param name="factor">The multiplicative factor.</param>
+        /// <param name="derivativeIndex">0 for the slope along zai, any other value for eta.</param>
+        public void SetShapeMatrixSlope(GeneralMatrix shapeMatrix, int rowIndex, int elementIndex, NodeMap nodeMap, double factor, int derivativeIndex)
+        {
+            // Two elements sharing an edge agree on the value there but not on the slope. Filling
+            // one row from both, with factors of opposite sign, yields the slope jump. If their
+            // sizes differ, each factor must also include 2 / (element width along the axis).
+            for (int nodeIndex = 0; nodeIndex < numberOfNodes; nodeIndex++)
+            {
+                int globalNodeIndex = nodeMap.LocalToGlobal[elementIndex, nodeIndex];
+
+                (double zai1, double eta1) = dN(nodeIndex);
+                double slope = (derivativeIndex == 0) ? zai1 : eta1;
+
+                AddWeight(shapeMatrix, rowIndex, globalNodeIndex, slope * factor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a weight to the value already held by one element of the shape matrix.
+        /// </summary>
+        static void AddWeight(GeneralMatrix shapeMatrix, int rowIndex, int globalNodeIndex, double weight)
+        {
+            double ele = shapeMatrix.GetElement(rowIndex, globalNodeIndex);
+            shapeMatrix.SetElement(rowIndex, globalNodeIndex, ele + weight);
         }
 
         /// <summary>
@@ -119,6 +150,57 @@
             }
 
             return interpolatedValue;
+        }
+
+        /// <summary>
+        /// Interpolates the slope at the natural coordinates of this element.
+        /// </summary>
+        /// <param name="X_a">The solved nodal values.</param>
+        /// <param name="e">The element index.</param>
+        /// <param name="nodeMap">The node map.</param>
+        /// <returns>The first derivatives with respect to zai and eta.</returns>
+        public (double zai, double eta) InterpolateSlope(GeneralMatrix X_a, int e, NodeMap nodeMap)
+        {
+            // Natural units: an element is two units wide, so multiply by 2 / width to get the
+            // slope along a real axis. On a shared edge the result depends on the element.
+            double slopeZai = 0.0;
+            double slopeEta = 0.0;
+
+            for (int i = 0; i < numberOfNodes; i++)
+            {
+                double nodalValue = X_a[nodeMap.LocalToGlobal[e, i], 0];
+                (double zai1, double eta1) = dN(i);
+                slopeZai += zai1 * nodalValue;
+                slopeEta += eta1 * nodalValue;
+            }
+
+            return (slopeZai, slopeEta);
+        }
+
+        /// <summary>
+        /// Interpolates the second derivatives at the natural coordinates of this element.
+        /// </summary>
+        /// <param name="X_a">The solved nodal values.</param>
+        /// <param name="e">The element index.</param>
+        /// <param name="nodeMap">The node map.</param>
+        /// <returns>The second derivatives along zai and eta, and the mixed derivative.</returns>
+        public (double zai, double eta, double zai_eta) InterpolateCurvature(GeneralMatrix X_a, int e, NodeMap nodeMap)
+        {
+            // Natural units again: scale by 2 / width once for each differentiation.
+            double curvatureZai = 0.0;
+            double curvatureEta = 0.0;
+            double curvatureMixed = 0.0;
+
+            for (int i = 0; i < numberOfNodes; i++)
+            {
+                double nodalValue = X_a[nodeMap.LocalToGlobal[e, i], 0];
+                (double zai2, double eta2, double zai_eta) = d2N(i);
+                curvatureZai += zai2 * nodalValue;
+                curvatureEta += eta2 * nodalValue;
+                curvatureMixed += zai_eta * nodalValue;
+            }
+
+            return (curvatureZai, curvatureEta, curvatureMixed);
         }
 
         /// <summary>
@@ -253,7 +335,8 @@
         {
             // The first value is the second derivative with respect to zai and the second value
             // the second derivative with respect to eta; for node 8, differentiating (1 - zai²)
-            // twice gives -2, hence -2(1 - eta²).
+            // twice gives -2, hence -2(1 - eta²). The third value is the mixed derivative, taken
+            // once with respect to zai and once with respect to eta.
             if (nodeIndex == 0)
             {
                 double d1 = (eta_2 - eta) / 2.0;
